When the contract editor window fails to open, the user gets an error box and the window tries to close. By then the half-opened editor may already be in place, and it is still asked whether it agrees to leave, so a broken window can stay on screen. For a new contract, the template choice is lost too. After a failure, the user should be able to try again, keeping the template already picked. If they decline, the window should close without consulting the editor that never opened. Permission refusals and a cancelled template choice should behave as they do today.

The window does all of its opening work when it is first shown, inside one try block: it reads the permission record, settles the template for a new contract, builds a ContractEditorWpfSurface, hooks its events, places it in the ElementHost and calls InitializeSurface. Any exception goes to one catch, which logs it, shows an error through DaqiqDialogs.Error and calls Close. That is a reasonable outline, but the catch treats every failure alike, whether or not a surface already exists.

The weak point is the order of assignments. The _surface field is set before InitializeSurface runs, and it has to be, because the surface needs its parent first. So when initialization throws, the field already points to a surface that never finished. Close then leads to OnFormClosing, which sees a non-null _surface and calls ConfirmLeave on it. If that returns false, e.Cancel is set and the window stays open around a broken editor. ConfirmLeave may also throw or ask about unsaved work that does not exist; which of these happens depends on the surface, but the window should not put the question at all.

The second gap concerns the user. Opening a contract probably reads from a database, so some failures are likely to be passing ones. Today the only way forward is to open the window again from wherever it was started, and for a new contract that means going through ContractTemplatePickerDialog a second time, because the chosen id lives only in the local templateId and disappears with the method.

Take a new contract where _contractId is 0 and _templateId is 0, the user picks template 7, and InitializeSurface throws. Under the present lines templateId becomes 7, the surface is assigned, the exception is logged, the error box appears and Close asks the unfinished surface for ConfirmLeave. With a false answer the window remains; with a true answer it closes and the 7 is forgotten.

With the new lines the same input stores 7 in _pickedTemplateId. The exception is logged with the same arguments, ReleaseSurface clears the surface and the host, and the user is asked whether to retry. On Retry, OpenEditor runs from the start, TryChooseTemplate returns 7 without showing the picker, and a fresh surface is built. On Cancel, Close reaches OnFormClosing with _surface null, so the condition is false and nothing can veto the close.

I considered a flag that marks the surface as ready and is tested in OnFormClosing. It would cure the veto but leave the failed surface hooked to the form and sitting in the host, which is no state to start a second attempt from. Releasing everything solves both problems at once, and OnFormClosed already contains exactly the needed work: unhook the two handlers, detach the child, dispose the host. I therefore turn that body into ReleaseSurface and call it from both places, with one addition, which is setting _surface to null.

Clearing the field has one consequence to respect. If the surface raises CloseRequested while it is still initializing, the form may close and release the surface before control returns to the opening code. The present line that reads _surface.WindowTitle would then hit a null reference and turn an ordinary close into a reported failure. So the title is taken only if the surface is still held. A window that has already closed has no use for a title.

The host needs almost nothing. The opening code already creates a new ElementHost when _host is null or disposed, a branch that has little to do while the constructor supplies the host. After a failed attempt the field is null, so that branch becomes the normal path for the second attempt. I only correct its comment so that it says why the host can be gone.

For the retry itself I move the opening into OpenEditor and let OnShown call it. The catch could call OpenEditor directly, but each further attempt would then nest inside the previous exception handler. Queuing it with BeginInvoke lets the handler finish first and keeps the stack flat however often the user tries. Wrapping the whole body in a loop would also work, but it would reindent every check for no gain.

A retry goes through all the checks again rather than jumping straight to the surface. The permission record is read afresh, and for a new contract the add permission is tested before the remembered template is accepted. That is why TryChooseTemplate looks at _contractId and _templateId to decide whether a choice is needed at all, and accepts _pickedTemplateId only after the permission test. Reusing the old condition with the remembered id put into templateId would have skipped that test on the second attempt.

I make the remembered id nullable instead of using 0 for not chosen. The present code accepts whatever SelectedTemplateId holds after OK and passes it on, including 0 if the picker ever returns it. With a nullable field that answer still counts as a choice and is not asked for again. The cost of remembering is that a template which itself causes the failure is tried again; the user can decline and start over with another one, which is no worse than now.

The question is put through XtraMessageBox, which comes from the same DevExpress namespace as the form's base class, with RetryCancel buttons and the existing Arabic failure sentence followed by a question. DaqiqDialogs may well have a fitting confirmation, but I know only its Warn and Error calls from this code and will not guess at another signature. If the form has already been disposed, no question is shown, because there is no window left to own it. The right-to-left look of the box still has to be checked by eye.

For callers the surface stays the same. The contracts register reads SavedContractID after opening and selects a contract only when it is above 0; a failed and abandoned opening without a save leaves it at 0, as before. What they can notice is that the error box now offers a choice and that the window really closes when it is declined. One thing to check in the surface is whether it can raise Saved during initialization, because a retry of a new contract still starts from _contractId.

Tests should pin down a surface that throws in InitializeSurface. On Cancel, the form closes and ConfirmLeave is never called, even if it would return false. On Retry after picking template 7, the second surface receives 7 and the picker appears only once. A failure before the picker, for instance in the permission lookup, should still lead to the picker on retry. A refused add permission and a cancelled picker should close at once with no retry question, and an editor that opened properly should still be able to veto its closing.

@@ -3,9 +3,10 @@
  * the client area. When first shown, it checks view permission and the contracts module gate; for
  * a new contract it also requires add permission and a template choice, and it closes itself if
  * any of these fail. It then builds the surface, wires its close and save events, attaches it to
- * the host before initializing it, and takes the window title from it. Closing is cancelled when
- * the surface declines to leave, and after closing the handlers are unhooked and the host is
- * released.
+ * the host before initializing it, and takes the window title from it. If opening fails, the
+ * unfinished surface is released and the user may try again, keeping the template already picked;
+ * otherwise the window closes. Closing is cancelled when an opened surface declines to leave, and
+ * after closing the handlers are unhooked and the host is released.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     private ContractEditorWpfSurface? _surface;
     private readonly int _contractId;
     private readonly int _templateId;
+    /// <summary>
+    /// Template picked in this window, or null while none has been picked. It outlives a failed
+    /// opening, so another attempt does not ask for it again.
+    /// </summary>
+    private int? _pickedTemplateId;
     /// <summary>
     /// Permission record name used for both the view check and the add check.
     /// </summary>
@@ -63,6 +69,15 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        OpenEditor();
+    }
+
+    /// <summary>
+    /// Makes one attempt at opening the editor. It runs again from the first check when the user
+    /// asks for another attempt after a failure.
+    /// </summary>
+    private void OpenEditor()
+    {
         try
         {
             var rec = PermissionService.For(PermissionKey);
@@ -79,34 +94,17 @@
                 return;
             }
 
-            var templateId = _templateId;
-            // A new contract with no template needs add permission and a picked template, and
-            // cancelling the picker closes the window.
-            if (_contractId <= 0 && templateId <= 0)
-            {
-                if (!rec.CanAdd)
-                {
-                    DaqiqDialogs.Warn(this, "تحذير", "لا تملك صلاحية إضافة عقد جديد.");
-                    Close();
-                    return;
-                }
-
-                using (var picker = new ContractTemplatePickerDialog())
-                {
-                    if (picker.ShowDialog(this) != DialogResult.OK)
-                    {
-                        Close();
-                        return;
-                    }
-
-                    templateId = picker.SelectedTemplateId;
-                }
+            if (!TryChooseTemplate(rec.CanAdd, out var templateId))
+            {
+                Close();
+                return;
             }
 
             _surface = new ContractEditorWpfSurface(this, _contractId, templateId);
             _surface.CloseRequested += CloseFromSurface;
             _surface.Saved += OnSurfaceSaved;
-            // Recreates the host if it has been disposed, so the surface is given a live parent.
+            // A failed attempt releases the host together with its surface, so the next attempt
+            // creates a new one and the surface is given a live parent.
             if (_host == null || _host.IsDisposed)
             {
                 _host = new ElementHost { Dock = DockStyle.Fill, BackColor = BackColor };
@@ -115,16 +113,62 @@
 
             _host.Child = _surface;
             _surface.InitializeSurface(); // بعد تعيين النافذة المالكة حتى تظهر حوارات الصواني والتأكيد طبقة واحدة.
-            Text = _surface.WindowTitle;
+            // The surface may ask to close while it initializes, and closing releases it.
+            if (_surface != null) Text = _surface.WindowTitle;
         }
         catch (Exception ex)
         {
             DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmContractEditorWpfHost.Show", Name, null,
                 "تعذّر فتح دفتر العقود.", null, null, null, DaqiqErrorSeverity.Error);
-            DaqiqDialogs.Error(this, "دفتر العقود", "تعذّر فتح دفتر العقود.", "خطأ");
+            // Released before closing, so a surface that never finished opening is not asked
+            // whether it agrees to leave.
+            ReleaseSurface();
+            if (AskToRetry())
+            {
+                // Queued rather than called, so repeated attempts do not nest in this handler.
+                BeginInvoke(new Action(OpenEditor));
+                return;
+            }
+
             Close();
         }
     }
+
+    /// <summary>
+    /// Settles the template the surface starts from. A new contract with no template needs add
+    /// permission and a picked template. Returns false when the window should close.
+    /// </summary>
+    private bool TryChooseTemplate(bool canAdd, out int templateId)
+    {
+        templateId = _pickedTemplateId ?? _templateId;
+        if (_contractId > 0 || _templateId > 0) return true;
+
+        if (!canAdd)
+        {
+            DaqiqDialogs.Warn(this, "تحذير", "لا تملك صلاحية إضافة عقد جديد.");
+            return false;
+        }
+
+        // The choice made before a failed attempt still stands.
+        if (_pickedTemplateId.HasValue) return true;
+
+        using (var picker = new ContractTemplatePickerDialog())
+        {
+            if (picker.ShowDialog(this) != DialogResult.OK) return false;
+
+            templateId = picker.SelectedTemplateId;
+            _pickedTemplateId = templateId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the failed opening and asks whether to try again.
+    /// </summary>
+    private bool AskToRetry() =>
+        !IsDisposed && XtraMessageBox.Show(this,
+            "تعذّر فتح دفتر العقود." + Environment.NewLine + "هل تريد إعادة المحاولة؟",
+            "دفتر العقود", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 
     private void OnSurfaceSaved(int contractId)
     {
@@ -140,6 +184,7 @@
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // A failed opening has already released its surface, so nothing can decline here.
         if (_surface != null && !_surface.ConfirmLeave())
         {
             e.Cancel = true;
@@ -151,12 +196,22 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        ReleaseSurface();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Lets go of the surface and its host, both after closing and after a failed opening.
+    /// </summary>
+    private void ReleaseSurface()
+    {
         if (_surface != null)
         {
             // The handlers are removed and the child is detached before the host is disposed, so
-            // the closed form keeps no link to the surface.
+            // the form keeps no link to the surface.
             _surface.CloseRequested -= CloseFromSurface;
             _surface.Saved -= OnSurfaceSaved;
+            _surface = null;
         }
 
         if (_host != null)
@@ -165,7 +220,5 @@
             _host.Dispose();
             _host = null;
         }
-
-        base.OnFormClosed(e);
     }
 }
